HistoryItem repeats itself where it should state each rule once. The rule that keeps a number's text in the culture's decimal separator is written out twice, once per separator, so a correction to one direction can easily miss the other. Each constructor separately resets the tag name, and the copying constructor wraps its work in a check that can never fail. Simplify the class so that each rule lives in one place and the dead check is gone. Stored values, defaults, exceptions and the public members must all stay exactly as they are.

The Value setter carries two long conditions that mirror each other. One applies when the culture's decimal separator is a point and the text contains a comma; the other applies when the separator is a comma and the text contains a point. Each one swaps the character, tries to parse the result as a number, and then performs the same swap again to store it. The only real difference between them is which character is the wanted one, so this is one rule spelled twice.

That matters because the comments say the rule exists so that database writes and searches agree on the form. If someone adjusts the number styles or the null handling in one branch and forgets the other, installations would behave differently depending on their regional settings, which is an unpleasant thing to track down. I want a single expression of the rule, with the pair of characters worked out from the culture.

A private static method taking the text and returning the text to store fits best. It reads the separator, picks the opposite one, converts once, and returns the converted text only if it parses. The setter then becomes a plain assignment through that method. I considered keeping the logic inside the setter with local variables, but a named method gives the rule a place for its explanation and leaves the property as short as its neighbours.

The trap in merging the branches is a culture whose decimal separator is neither a point nor a comma. Today neither condition holds there and the text is stored untouched. If I simply treated everything that is not a point as a comma culture, or replaced both characters with whatever the culture uses, such text would start changing. So the method returns early for any other separator, and also for null, which the present conditions likewise let through unchanged.

Take a culture with a comma separator and the value "3.5". At present the second condition matches, "3,5" parses, and "3,5" is stored. The new method picks the point as the other separator, converts to "3,5", parses it and returns the same. Now take "1.234,5" in that culture: the swap gives "1,234,5", which does not parse under NumberStyles.Float, so the original text is kept both before and after. I keep the check that the other separator is present at all, so text such as "42" still skips the parse, which is worthwhile if many readings are loaded.

The tag name is the second repetition. All three constructors begin by setting _tagName to an empty string. A field initializer says that once and runs for each of them, including any constructor written later. Chaining the constructors to the parameterless one would also work, but it asks every future constructor to remember the chain, so the initializer is the safer choice. The summary on the field needs a small rewording, since the constructors no longer do this work themselves.

Deserialization deserves a thought here, because the properties are data members. The data-contract serializer creates such objects without running constructors, and field initializers are part of constructor execution, so they are skipped too. An item read from data that lacks a tag name therefore ends up with the same null as now. I also leave the backing fields under their present names rather than turning them into automatic properties, since something may depend on those names when items are serialized by field.

The copying constructor tests whether item differs from this. An object under construction cannot have been passed as its own argument, so the test is always true, and it only adds a level of nesting. A null argument does not make it useful either: null differs from this, the body is entered, and reading item.Value throws. Without the test the same read throws the same exception. I deliberately add no new guard, because that would change what a caller sees.

With the nesting gone, the choice between the re-formatted number and "0" reads well as one conditional expression. A source value of "abc" gives "0" today and still does, and a null value also gives "0" because the parse fails. A numeric value still goes through double and back to text in the current culture, then through the setter. The comment stating that the source's TagName is not copied remains true, so it stays.

Callers are unaffected: DatabaseManager builds an item with the parameterless constructor and assigns its properties, and HistoryEngItem parses item.Value as a double. Tests should pin the setter under a point culture, a comma culture and one with a different separator, using a plain number, a number with the other separator, ordinary text containing a comma or point, and null. They should also confirm that every constructor yields an empty TagName, and that copying an item with a tag name leaves the new one empty.

@@ -17,10 +17,10 @@
 public class HistoryItem
 {
     /// <summary>
-    /// Every constructor starts this as an empty string; it changes only through the TagName
+    /// Starts as an empty string whichever constructor runs; it changes only through the TagName
     /// setter.
     /// </summary>
-    private string _tagName;
+    private string _tagName = "";
     private DateTime _dateTime;
     private string _value;
     private int _quality;
@@ -36,19 +36,7 @@
     public string Value
     {
         get => _value;
-        set
-        {
-            /** Se o separador de decimais for ",", deve-se usar também em banco e buscas **/
-            _value = value;
-            // Keeps a number's text in the culture's decimal separator so database writes and
-            // searches use the same form; other text is kept as it is.
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && _value != null && _value.Contains(",")
-                && double.TryParse(_value.Replace(",", "."), NumberStyles.Float, CultureInfo.CurrentCulture, out _))
-                _value = _value.Replace(",", ".");
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && _value != null && _value.Contains(".")
-                && double.TryParse(_value.Replace(".", ","), NumberStyles.Float, CultureInfo.CurrentCulture, out _))
-                _value = _value.Replace(".", ",");
-        }
+        set => _value = ToCultureSeparator(value);
     }
 
     [DataMember(Name = "Quality", Order = 3)]
@@ -66,12 +54,10 @@
 
     public HistoryItem()
     {
-        _tagName = "";
     }
 
     public HistoryItem(ITag tag)
     {
-        _tagName = "";
         // Boolean tags are stored as "1" or "0" rather than as the tag's text.
         if (tag is ITagBool)
             Value = tag.Value.ValueBool ? "1" : "0";
@@ -82,19 +68,11 @@
     }
     public HistoryItem(HistoryItem item)
     {
-        _tagName = "";
-        if(item != this)
-        {
-            // Non-numeric source values become "0", and numbers are re-formatted in the current
-            // culture. The source's TagName is not copied.
-            if (double.TryParse(item.Value, out var val))
-                Value = val.ToString();
-            else
-                Value = "0";
-
-            Quality = item.Quality;
-            Timestamp = item.Timestamp;
-        }
+        // Non-numeric source values become "0", and numbers are re-formatted in the current
+        // culture. The source's TagName is not copied.
+        Value = double.TryParse(item.Value, out var val) ? val.ToString() : "0";
+        Quality = item.Quality;
+        Timestamp = item.Timestamp;
     }
 
     public string getTxtFormat()
@@ -105,4 +83,25 @@
         return $"{_dateTime.ToString(dateTimeFormatWithSeparator)} {_value}";
     }
 
+    /// <summary>
+    /// Returns a number's text in the current culture's decimal separator so database writes and
+    /// searches use the same form. Other text, and any text under a culture whose separator is
+    /// neither "." nor ",", is returned as it is.
+    /// </summary>
+    private static string ToCultureSeparator(string text)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var separator = culture.NumberFormat.NumberDecimalSeparator;
+        if (text == null || (separator != "." && separator != ","))
+            return text;
+
+        /** Se o separador de decimais for ",", deve-se usar também em banco e buscas **/
+        var otherSeparator = separator == "." ? "," : ".";
+        if (!text.Contains(otherSeparator))
+            return text;
+
+        var converted = text.Replace(otherSeparator, separator);
+        return double.TryParse(converted, NumberStyles.Float, culture, out _) ? converted : text;
+    }
+
 }
